Setting the Culture override only changes the language of the string properties. Property names, categories and descriptions from the Localize attributes still come out in the current UI culture, so one screen can mix two languages. Lookups made through the shared resource manager with only a key should follow the override too. With no override set, and for lookups that name a culture explicitly, results should stay as they are.

The Culture property stores its value in resourceCulture, and its comment says the string properties take effect at once because each getter passes that value along. The shared manager itself is a plain ResourceManager that knows nothing about the field. The Localize attributes call Resources.ResourceManager.GetString(key) with no culture, and the framework resolves that form against the current UI culture. The override is therefore bypassed on exactly the path that supplies the attribute texts.

Take a key that has both English and German text, with the UI culture set to English and Culture set to German. Today a string property that passes resourceCulture gives the German text, while GetString(key) on the manager gives the English one. Once the manager consults the override, both give German. With Culture left null, GetString(key) ends up as a lookup with a null culture, which the framework treats as the current UI culture, so the same key still gives English.

I could have the attributes pass Culture themselves, but then every future key-only lookup would have to remember to do so. The override belongs to this class, so the manager it hands out should respect it. GetString(string) is virtual, which lets a small private subclass redirect that one overload to the two-argument one with resourceCulture. The ResourceManager property keeps its declared type, and the creation on first read stays as it is. I leave the two-argument overload alone: a caller that names a culture, or deliberately passes null, has made its own choice.

The field is read on each call and not captured when the manager is built, because the manager is created once and Culture may be set, changed or cleared afterwards. A key missing everywhere still comes back as null, so the attributes' fallback to the key through DoNullOrEmpty keeps working. The base name and assembly go to the base constructor unchanged, so the warning beside them about a mismatched name still holds. One limit sits outside this class: the framework's CategoryAttribute remembers its text after the first read, so if the category attribute derives from it, which is probable, a category already displayed may keep its old language. The safe habit is to set Culture before such texts are shown, and the comment on Culture should mention it.

The comments need to follow, since both the opening one and the one on Culture describe the reach of the override. A test should set the UI culture and Culture to two different languages that have resources and check that GetString(key) equals GetString(key, Culture). It should then clear Culture and check that the result matches the UI culture again, that an explicitly passed culture wins over the override, and that an unknown key still yields null. It has to restore Culture at the end, because the field is static.

@@ -4,9 +4,12 @@
  * created when the ResourceManager property is first read. Each string property looks up its own
  * key with the Culture override. When Culture is null, ResourceManager falls back to the current
  * UI culture. A key missing from every culture makes the property return null. The Localize
- * attributes use ResourceManager directly and swap a missing text for the key.
+ * attributes use ResourceManager directly and swap a missing text for the key. A lookup that gives
+ * ResourceManager only a key follows the Culture override as well; one that names a culture does
+ * not.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace CSLibrary.Communicator.Properties
@@ -38,7 +41,7 @@
                 {
                     // The base name must match the namespace-qualified name of the embedded
                     // resources file, or every lookup throws MissingManifestResourceException.
-                    resourceMan = new ResourceManager("CSLibrary.Communicator.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new CultureOverrideResourceManager("CSLibrary.Communicator.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
@@ -46,12 +49,32 @@
 
         /// <summary>
         /// Setting this changes the language of every string property below at once, because each
-        /// getter passes it on each call.
+        /// getter passes it on each call. Lookups through ResourceManager that give only a key
+        /// follow it too. Set it before attribute texts are shown, since a reader may keep a text
+        /// it has already fetched.
         /// </summary>
         internal static CultureInfo Culture
         {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Applies the Culture override to lookups that name no culture. The override is read on
+        /// every call, because Culture can change after the shared instance is built.
+        /// </summary>
+        private class CultureOverrideResourceManager : ResourceManager
+        {
+            internal CultureOverrideResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                // A null override still means the current UI culture.
+                return GetString(name, resourceCulture);
+            }
         }
 
         /// <summary>
